Form queries expose the creation date only as a bare column, so everyone who wants the forms of a period must assemble both bounds by hand and can easily count boundary forms twice. Let a query be limited to a creation period, start included, end excluded, either side optional.

FormCreatedDate hands back a new esQueryItem typed as DateTime and nothing more. A caller who wants the forms of one month has to write two comparisons against it, and has to choose for each whether the boundary itself belongs. Nothing here settles that choice, so two callers can cut the same period differently, and a form stamped exactly at midnight can land in two neighbouring months or in neither.

I want the rule to live once, beside the column it concerns. WhereCreatedInPeriod takes a nullable start and a nullable end and adds a >= condition for the first and a < condition for the second. A closed range would be shorter to express, but it forces callers to invent a last instant of the day, and adjacent periods would then overlap or leave a gap. The half-open form lets the end of one period be the start of the next. The property itself stays as it is, so code that builds its own conditions or sorts on it is unaffected, and FormQuery gets the method by inheriting from esFormQuery.

Take a start of 1 March 2024 and an end of 1 April 2024. If a caller today writes <= for the end, a form created at 00:00 on 1 April counts for March, and again for April when that period starts with >=. With the new method it counts for April only, while one created at 23:59:59.997 on 31 March still counts for March. With a null end, only the start condition is added; with both null, the query gains no condition at all.

A start later than the end simply matches nothing, which I leave alone. The bounds go in as given, with no time zone conversion. Separate Where calls are probably joined with AND by default, which still has to be checked for queries that change the conjunction. A test should pin both boundary instants, each open side, and a period combined with a condition set earlier.

@@ -1,7 +1,8 @@
 /*
  * Builds dynamic queries over the Form table, with one column property per FormMetadata column.
  * Each property returns a new esQueryItem bound to this query, for use in Where and OrderBy
- * conditions. The connection name is chosen through SessionData: it starts on SQL1RO and is
+ * conditions. WhereCreatedInPeriod adds its own conditions on FormCreatedDate.
+ * The connection name is chosen through SessionData: it starts on SQL1RO and is
  * switched by ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED, and the
  * last call wins. esFormCollection.Load reads forceDatabaseGroup to pass the group on to loaded
  * entities.
@@ -140,6 +141,23 @@
 			get { return new esQueryItem(this, "FormCreatedDate", esSystemType.DateTime); }
 		}
 
+		/// <summary>
+		/// Limits the query to forms created at or after createdFrom and before createdBefore, so
+		/// back-to-back periods share no form. A null bound leaves that side open.
+		/// </summary>
+		public void WhereCreatedInPeriod(DateTime? createdFrom, DateTime? createdBefore)
+		{
+			if (createdFrom.HasValue)
+			{
+				this.Where(this.FormCreatedDate >= createdFrom.Value);
+			}
+
+			if (createdBefore.HasValue)
+			{
+				this.Where(this.FormCreatedDate < createdBefore.Value);
+			}
+		}
+
 		#endregion
 		
 		#region FormCreatedByIdUser
